Several prop tests check an end state that the object may already be in before the trigger fires, so they would pass even if the trigger did nothing. The leave-flip zone is only ever checked for a flag being false, which may be its starting value. The see-through trigger checks one renderer hidden and a different one shown. Other checks (barrier pole, group car, signal lights, sign timer, inactive region, main camera) have no starting value or never check one side of the change. Each check should first establish the opposite state, so a pass shows the prop itself made the change.

These tests drive a prop, then assert on some state. An assertion only proves something about the prop when that state would differ had the prop done nothing. Reading the tests with that in mind, several places fail the test. The asserted value matches what the object is created with, or what it was left with by an earlier step, and nothing establishes the opposite first.

The clearest case is the flip-zone test. The bus enters LeaveFlip and isCountCarFlip is asserted false. Then it enters EnterFlip and the flag is asserted true. Nothing in that test puts the flag at true before LeaveFlip runs. If the bus starts with flip counting off, the first check passes whether the leaving zone does anything or not. The comment's wording, "leaves flip counting off", almost admits this. The order needs to change: enter first so the flag is known to be true, then leave and expect false, then enter again and expect true. That way both zones are seen to flip the flag in both directions. I prefer this to only adding a starting check. I don't know whether the bus starts with counting on or off, and the enter-leave-enter order proves the same thing either way.

The same test has a quieter problem with the see-through trigger. After the bus enters, it checks that child 1's MeshRenderer is disabled. After the bus leaves, it checks that child 0's renderer is enabled. The comment says the trigger hides "its child renderers" and shows them again. The checks never look at child 0 while hidden or at child 1 once shown again. Renderers start enabled, so the exit check on child 0 passes even if the trigger never touched child 0 at all. I'll fetch both renderers, Roof and Wall, into locals once. Then I'll assert both enabled before entering, both disabled inside, and both enabled after leaving. Holding the MeshRenderer references also avoids the repeated GetChild chains, which is where the mismatched indices came from.

In the end-barrier test, the pole is made under the barrier and the AI car's entry is expected to hide it. Make normally leaves objects active, so the later false check is meaningful. Still, nothing records that the pole started shown. If something else ever hid it first, the test would not notice. A single true check right after the pole is built anchors the sequence.

The group half of that test has the same shape. It switches the group off and expects car 2 inactive, then on and expects car 2 active. Car 2 is an instantiated AI car from the traffic helper and should be active. Asserting that before group.SetActive(false) makes the "follows the group down" check a real change, not a possibly inherited state.

The level-crossing test is the one I care most about after the flip zones. The signal's red and green lights are made with Make, which leaves both active. After a train enters, the test checks red active and green inactive. "Red active" is then exactly how red was created, so that check proves nothing unless the signal switched red off at start. The existing comment says that on exit "green ... come[s] back", which implies green alone is the idle state. So after the first step I'll assert green active and red inactive. That probably holds, since TrafficSignTrain presumably sets its idle lights when it starts; if it doesn't, this check is what catches it. I'll also take the barrier's roll before the train and require it near 0, using the same below 10 or above 350 window the test already uses for the raised position. Otherwise "past 80° by 5 s" and "back near 0°" have no measured starting point.

For the ship camera test, the second entry, made after the switch back while the ship is still sailing, checks only that the rear camera stays off. If a repeat entry wrongly deactivated the main camera, that check would still pass. Adding a main-camera-active check at the same point pins down that the view is untouched, which is what "does not switch cameras again" means.

In the small-movers test, the sign is only ever checked as inactive, after 2 s plus one more step. If SetInactiveAttachedObject hid the sign immediately, or ignored timeToDisappear, the test would still pass. I'll split the 2 s run into two 1 s runs and assert the sign active at the start and at the 1 s mark. That shows the hide waits for its timer. The spinner and follower checks still come after a total of 2 s, so their expected 30° and 45° are unchanged. I won't assert the sign is active at exactly 2 s. The comment's "one more step hides the sign once its 2 s have passed" leaves it unclear whether the timer fires on the boundary, and I don't want to rest a check on that.

In the zones test, the AI-car pass checks oldRegion is still active but never checks newRegion. newRegion was set inactive in the build, and RegionalTrigger activates it for the bus. A regional trigger that wrongly reacted to the AiCar tag by only activating regions would slip through. Adding newRegion inactive to the AI-car checks covers the activate list, and the existing oldRegion check covers the deactivate list.

As a concrete example, take the flip zones with a trigger that ignores LeaveFlip entirely and a bus that starts with isCountCarFlip false. Today LeaveFlip is met, the flag is false, and the check passes. EnterFlip sets it true and that passes too, so the broken zone is green. Under the new order, EnterFlip makes it true, LeaveFlip leaves it true, and the false check fails, which is the outcome I want.

A second example is the see-through trigger if it only disabled its last child. Today child 1 goes disabled and passes. On exit child 0, never touched and still enabled, passes as well. Under the new checks the Roof renderer is still enabled inside the trigger, and the false check on it fails.

None of this loosens or drops a check. Every existing assertion is still made, at the same point in time or, for the flip flag, within the same test with stronger setup. The only changed timing is the 1 s split in the small-movers test, where the total run is still 2 s before the existing checks. The comments in the flip-zone, signal and small-movers tests describe the order and starting states, so I'll rewrite them to match. The other new checks each get a short comment saying what they anchor. No helper, name or save-data behaviour changes, and nothing outside these tests depends on them.

@@ -226,6 +226,8 @@
         // The pole is the barrier's child. An AI car entering hides it, and it is still hidden at
         // 3.4 s but shown again by 3.6 s.
         StandIn.Build(() => pole = Make("BarrierPole", barrier.transform));
+        // The pole starts shown, so hiding it can only come from the car's entry.
+        Assert.True(pole.activeSelf);
         manager.QCarAis[0].SendMessage("OnTriggerEnter", barrier);
         Assert.False(pole.activeSelf);
         StandIn.Run(3.4f);
@@ -241,6 +243,8 @@
             // does not stop car 2 from following.
             group.GetComponent<aiCarTrigger>().aiCarGameObjects = new[] { null, manager.QCarAis[2] };
         });
+        // Car 2 is active before the group is switched off, so following it down is a real change.
+        Assert.True(manager.QCarAis[2].activeSelf);
         group.SetActive(false);
         Assert.False(manager.QCarAis[2].activeSelf);
         group.SetActive(true);
@@ -332,6 +336,12 @@
         });
         StandIn.Step();
         Assert.False(stopper.activeSelf);
+        // Before any train the signal shows green only and the barrier is up, so each change
+        // checked below has to come from the sensor and not from how the objects were made.
+        Assert.True(green.activeSelf);
+        Assert.False(red.activeSelf);
+        float before = Roll(barrier);
+        Assert.True(before < 10 || before > 350);
         Collider train = Zone("train");
         // A train entering turns the signal red and wakes the stopper at once, and by 5 s the
         // barrier has rolled past 80°. On exit, green and the sleeping stopper come back at once,
@@ -401,6 +411,7 @@
         // s it has arrived at z = 300 and AutoCam is enabled again.
         trigger.SendMessage("OnTriggerEnter", bus);
         Assert.False(rearCamera.activeSelf);
+        Assert.True(mainCamera.activeSelf);
         StandIn.Run(20f);
         Assert.Equal(300, ship.transform.position.z, 1);
         Assert.True(rig.GetComponent<AutoCam>().enabled);
@@ -486,10 +497,14 @@
         });
         leader.transform.position = new Vector3(1, 2, 3);
         leader.transform.rotation = Quaternion.Euler(0, 45, 0);
-        // After 2 s the spinner has turned 30° (15° per second). The follower has copied the
-        // leader's position and 45° yaw, and one more step hides the sign once its 2 s have
-        // passed.
-        StandIn.Run(2f);
+        // The sign is shown at the start and still shown at 1 s, so hiding it later is the work of
+        // its timer. After 2 s the spinner has turned 30° (15° per second). The follower has
+        // copied the leader's position and 45° yaw, and one more step hides the sign once its 2 s
+        // have passed.
+        Assert.True(sign.activeSelf);
+        StandIn.Run(1f);
+        Assert.True(sign.activeSelf);
+        StandIn.Run(1f);
         Assert.Equal(30, Yaw(spinner), 0);
         Assert.True(follower.transform.position == new Vector3(1, 2, 3));
         Assert.Equal(45, Yaw(follower), 1);
@@ -532,6 +547,7 @@
         StandIn.Step();
         Assert.False(RenderSettings.fog);
         Assert.True(oldRegion.activeSelf);
+        Assert.False(newRegion.activeSelf);
         Assert.False(hidden.activeSelf);
         Assert.True(shown.activeSelf);
         Assert.True(doomed != null);
@@ -568,17 +584,26 @@
             Make("Roof", see.transform, typeof(MeshRenderer));
             Make("Wall", see.transform, typeof(MeshRenderer));
         });
-        // The leaving zone leaves flip counting off and the entering zone turns it on. The
-        // see-through trigger hides its child renderers while the bus is inside and shows them
-        // again when it leaves.
+        // The entering zone turns flip counting on, the leaving zone turns it off again, and a
+        // second entry turns it back on, so each zone is seen to change the flag rather than find
+        // it already set. The see-through trigger hides both child renderers while the bus is
+        // inside and shows both again when it leaves.
+        MeshRenderer roof = see.transform.GetChild(0).GetComponent<MeshRenderer>();
+        MeshRenderer wall = see.transform.GetChild(1).GetComponent<MeshRenderer>();
+        Program.Meet("EnterFlip", "OnTriggerEnter");
+        Assert.True(bus.isCountCarFlip);
         Program.Meet("LeaveFlip", "OnTriggerEnter");
         Assert.False(bus.isCountCarFlip);
         Program.Meet("EnterFlip", "OnTriggerEnter");
         Assert.True(bus.isCountCarFlip);
+        Assert.True(roof.enabled);
+        Assert.True(wall.enabled);
         Program.Meet("SeeThrough", "OnTriggerEnter");
-        Assert.False(see.transform.GetChild(1).GetComponent<MeshRenderer>().enabled);
+        Assert.False(roof.enabled);
+        Assert.False(wall.enabled);
         Program.Meet("SeeThrough", "OnTriggerExit");
-        Assert.True(see.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
+        Assert.True(roof.enabled);
+        Assert.True(wall.enabled);
     }
 
     [Fact]
